On the unlock prompt, the "back to player select" button ignores the input lock that every other button on the frame respects. If it is tapped after "unlock" has been pressed and before the result comes back, the frame is hidden and the result probably never reaches it, so the lock is never released and the whole menu stops reacting. Going back should follow the same rules as the other buttons. The prompt should also never leave the input lock taken when it gets hidden partway through one of its own button actions.

MainUI.instance.needPause works as a shared input lock. Close, GoToShop and UnlockPlayer all start by checking it, set it to false, play the click sound, wait 0.1 seconds and then act. Close and GoToShop set it back to true before they hide the frame or move to the shop. UnlockPlayer deliberately leaves it false after calling MainUI.instance.UnlockPlayer(this.gameObject, "UnlockPlayerFinish"), and only UnlockPlayerFinish sets it back to true. That way nothing else can be pressed while the unlock result is pending.

GotoSelectPlayer is a plain void method that never looks at needPause. It calls CancelUnlockPlayer, switches panels or reloads the model depending on battleType, and then hides the frame. That is the hole. Suppose the player taps unlock. needPause becomes false and the request goes out. If the player then taps back before the answer arrives, the frame is set inactive. MainUI hands the result back by name to this GameObject, most likely as a message, and Unity does not deliver messages to inactive objects. So UnlockPlayerFinish probably never runs, needPause stays false, and every guarded button in the menu does nothing from then on. Tapping back during the 0.1 second wait inside UnlockPlayer is worse: hiding the frame stops that coroutine outright, so the request is never even sent and the lock still stays taken.

The main fix is to make GotoSelectPlayer follow the same pattern as its siblings. It becomes a coroutine that does nothing unless needPause is true, takes the lock, plays ButtonNormal, waits 0.1 seconds, gives the lock back and then runs the existing body unchanged: cancel, switch panel or reload the model, hide. While an unlock is pending, needPause is false, so the back button is ignored just like Close and the shop button. The other buttons are IEnumerator methods that are probably triggered by the UI as messages, and Unity starts message targets that return IEnumerator as coroutines. So changing the return type should not affect how the button reaches this method. This still has to be checked for any place that calls GotoSelectPlayer as a direct method call, because it would silently stop running there.

I considered only adding an early return when needPause is false and keeping the method synchronous. That closes the soft lock too. But it would leave this button as the only one without the click sound and the short delay, and the delay is what keeps two fast taps from both getting through. Making it look like the other three keeps the frame consistent. The cost is that going back now plays the normal button sound and is 0.1 seconds slower, and I will mention that in the task.

The second weakness has the same root cause. Each button coroutine holds the lock across a 0.1 second wait. If anything hides the frame during that wait, the coroutine dies and needPause is left false. To make the frame own that responsibility, I add a private holdingPause flag. It is set right after this frame sets needPause to false, and cleared right before the frame hands the lock back, including in UnlockPlayerFinish. An OnDisable handler then returns the lock if the frame is hidden while still holding it. It checks MainUI.instance for null first, because OnDisable also runs during teardown.

There is one edge case in that handler. If the frame is hidden by something else while an unlock request is pending, OnDisable releases the lock even though the result may still be on its way. I accept that. The result would probably not reach an inactive frame anyway, and a usable menu is better than a stuck one. If a late UnlockPlayerFinish does arrive after the frame is shown again, it sets needPause to true again and also acts on the result, entering the level or hiding the frame. The comment in UnlockPlayer that says only UnlockPlayerFinish sets the lock back becomes incomplete, so I extend it to mention the disable path. The summary on GotoSelectPlayer also gains a sentence about the lock.

Here is one example. Today the player taps unlock, so needPause is false and the request is pending, and then taps back. GotoSelectPlayer cancels the unlock, switches to playerSelect and hides the frame. The result is lost and needPause stays false for good. With the new code, the back tap finds needPause false and does nothing. When the result arrives, UnlockPlayerFinish clears holdingPause, sets needPause to true, and either enters the level or hides the frame, as before.

A second example is two quick taps on back. Today the first tap runs CancelUnlockPlayer and the panel switch at once and hides the frame. With the new code, the first tap takes the lock and the second finds needPause false and is ignored. After 0.1 seconds the lock is released, the body runs once and the frame is hidden. holdingPause is already false by then, so OnDisable does nothing.

Nothing outside the frame has to change. The caller in MainUI still sets battleType, levelItem and endlessBattle and calls InitPlayerTips, and none of that is touched. A test should check these cases. Back does nothing while an unlock is pending. needPause is true again after back, close and shop each finish. Deactivating the frame in the middle of a button's wait gives needPause back. And a successful UnlockPlayerFinish still leaves needPause true and enters either levelItem's level or endlessBattle according to battleType.

@@ -18,15 +18,34 @@
 	public EndlessBattle endlessBattle;
 	public BattleType battleType;
 	
+	// True while this frame has set MainUI.instance.needPause to false and not yet set it back.
+	bool holdingPause = false;
+	
+	void OnDisable()
+	{
+		// Hiding the frame stops its button coroutines and blocks the unlock result from arriving,
+		// so hand the input lock back if this frame still holds it.
+		if(holdingPause)
+		{
+			holdingPause = false;
+			if(MainUI.instance != null)
+			{
+				MainUI.instance.needPause = true;
+			}
+		}
+	}
+	
 	
 	IEnumerator Close()
 	{
 		if(MainUI.instance.needPause)
 		{
 			MainUI.instance.needPause = false;
+			holdingPause = true;
 			SoundManager.instance.PlaySound(SoundType.ButtonNormal, 1);
 			yield return new WaitForSeconds(0.1f);
 			
+			holdingPause = false;
 			MainUI.instance.needPause = true;
 			this.gameObject.SetActive(false);
 		}
@@ -37,9 +56,11 @@
 		if(MainUI.instance.needPause)
 		{
 			MainUI.instance.needPause = false;
+			holdingPause = true;
 			SoundManager.instance.PlaySound(SoundType.ButtonNormal, 1);
 			yield return new WaitForSeconds(0.1f);
 			
+			holdingPause = false;
 			MainUI.instance.needPause = true;
 			MainUI.instance.FailToShop();
 		}
@@ -47,24 +68,35 @@
 	
 	/// <summary>
 	/// Normal battles go back to player select and become the current panel; endless battles stay put
-	/// and only reload the model.
+	/// and only reload the model. Like the other buttons it does nothing while needPause is false, so it
+	/// cannot hide the frame while an unlock is still waiting for its result.
 	/// </summary>
-	void GotoSelectPlayer()
+	IEnumerator GotoSelectPlayer()
 	{
-		MainUI.instance.CancelUnlockPlayer();
-		if(battleType == BattleType.Normal)
+		if(MainUI.instance.needPause)
 		{
-			UIMainManager.instance.playerSelect.gameObject.SetActive(true);
-			UIMainManager.instance.uiSelectLevel.gameObject.SetActive(false);
-			MainUI.instance.selectPanel = UIMainManager.instance.playerSelect.gameObject;
-			MainUI.instance.currentPanel = UIMainManager.instance.playerSelect.gameObject;
+			MainUI.instance.needPause = false;
+			holdingPause = true;
+			SoundManager.instance.PlaySound(SoundType.ButtonNormal, 1);
+			yield return new WaitForSeconds(0.1f);
+			
+			holdingPause = false;
+			MainUI.instance.needPause = true;
+			MainUI.instance.CancelUnlockPlayer();
+			if(battleType == BattleType.Normal)
+			{
+				UIMainManager.instance.playerSelect.gameObject.SetActive(true);
+				UIMainManager.instance.uiSelectLevel.gameObject.SetActive(false);
+				MainUI.instance.selectPanel = UIMainManager.instance.playerSelect.gameObject;
+				MainUI.instance.currentPanel = UIMainManager.instance.playerSelect.gameObject;
+			}
+			else
+			{
+				UIMainManager.instance.playerSelect.SendMessage("InitPlayerModel", SendMessageOptions.DontRequireReceiver);
+				UIMainManager.instance.playerSelect.panel_EndLess.SetActive(false);
+			}
+			this.gameObject.SetActive(false);
 		}
-		else
-		{
-			UIMainManager.instance.playerSelect.SendMessage("InitPlayerModel", SendMessageOptions.DontRequireReceiver);
-			UIMainManager.instance.playerSelect.panel_EndLess.SetActive(false);
-		}
-		this.gameObject.SetActive(false);
 	}
 	
 	public void InitPlayerTips()
@@ -91,17 +123,20 @@
 		if(MainUI.instance.needPause)
 		{
 			MainUI.instance.needPause = false;
+			holdingPause = true;
 			SoundManager.instance.PlaySound(SoundType.ButtonNormal, 1);
 			yield return new WaitForSeconds(0.1f);
 			
 			// needPause stays false here and only UnlockPlayerFinish sets it back, so buttons stay
-			// blocked until the unlock result arrives.
+			// blocked until the unlock result arrives. If the frame is hidden first, OnDisable hands
+			// the lock back instead.
 			MainUI.instance.UnlockPlayer(this.gameObject, "UnlockPlayerFinish");
 		}
 	}
 	
 	void UnlockPlayerFinish(bool isFinish)
 	{
+		holdingPause = false;
 		MainUI.instance.needPause = true;
 		if(isFinish)
 		{
